Each of a flow's four text labels (head rank, title, left rank, right rank) is wired up separately, with its own storage, construction step and near-identical creation code. The plot's data-label options are searched from the start once per label. The rules that differ between labels, such as which default template applies, are buried in the repetition, so adding or adjusting a label means keeping several copies in step. Handle the labels as one set, with each difference stated once and the options read in one pass. Label texts, label types, creation order, which option wins, and missing labels coming back as null must all stay as they are.

The constructor handles the four labels in four blocks of the same shape. Each block calls `_getRankTextOption` with a scope string and, if an option comes back, renders a text with `_getText`. It then passes text and option to a creation method of its own and stores the result in its own field. Without an option the field is null. Behind those blocks are four creation methods, two of which, `_createFlowLeftRankView` and `_createFlowRightRankView`, have identical bodies.

The cost is in what the repetition hides. Only two things really vary from label to label: the view type and the default template. The title falls back to `_getDefaultTitleTempalte()` and the other three to `_getDefaultRankTempalte()`. The head rank and the title each have a view type of their own, while left and right share `_RankflowFlowRankView`. To learn that today I have to compare four constructor blocks and four methods, and a slip in one copy would look much like the correct code around it.

The search is repeated as well. `_getRankTextOption` walks the plot's data-label definitions from the start for every scope, and on a match it asks the definition for its option a second time. This happens in the constructor, so it is paid for every flow. The lists are probably short and I do not expect a speed-up anyone would notice, but one pass is the more natural way to say what is meant: pick out the options that belong to this flow's labels.

I want the scope to be the identity of a label. The four scope strings become constants, a static list holds them in creation order, and a dictionary keyed by scope replaces the four fields. One method creates the labels, one chooses the view type, one chooses the default template and one collects the options. Each getter becomes a lookup by its own scope constant, so the names and return types that other code relies on stay put.

I considered keeping the four fields and merging only the two identical creation methods. That removes the most obvious duplicate but leaves the four blocks and the four searches, which is where most of the awkwardness lies. I also considered a small descriptor class holding a scope, a template delegate and a view delegate per label. For two differences, one of them a single exception, that is more machinery than a switch and a conditional, and the delegates would have to take the flow as an argument to be shared.

Creation order needs care. The present order is head rank, title, left rank, right rank, whatever order the plot lists its options in. If I created views while reading the options, the order would follow the configuration instead. A template is evaluated against this flow through `_RankflowFlowLayoutedContext`, which receives the flow itself, so a context could in principle ask for a label that already exists. I therefore collect the options first, then create in the fixed order, and store each view before the next text is evaluated, just as the fields are filled one after another now.

The rule for duplicates has to survive too. Today the first definition that has the scope and is also an `IRankflowPlotConfigTextOption` wins. Both conditions matter: an option with the right scope but another type is passed over, and a later one of the right type is still found. The collecting pass records a scope only when both conditions hold and nothing is recorded for it yet, which gives the same winner.

Take a plot whose definitions carry, in order, a `left_rank` option A, a `flow_title` option T, a `left_rank` option B and an option with some unrelated scope, all of them rankflow text options. Under the present lines the head rank search visits four definitions, the title search two, the left search one and the right search four. That is eleven visits, plus a second option request for each of the two matches. The result is a title view from T, a left view from A, and null for the other two.

Under the new lines the same plot is read in one pass of four visits. A is recorded for `left_rank`, T for `flow_title`, B is skipped because its scope is taken, and the unrelated scope is not in the list. Creation then runs over the fixed scopes, finds nothing for `flow_head_rank`, builds the title from T, builds the left label from A and finds nothing for `right_rank`. The getters return the same two views and the same two nulls.

A single pass could also read further than the old searches do. If a plot lists the four scopes first and a fifth option after them, no present search goes past the fourth definition. I keep that by leaving the loop once every scope has an option. When any scope is missing, the present code already walks the whole list looking for it, so the reach is the same in both cases.

A scope that is null is another small trap. The present comparison simply fails for it, whereas a dictionary throws when asked about a null key. Checking the scope list first avoids that, because `Contains` on a list of strings returns false for null and the condition stops before the dictionary is touched. The getters only ever pass constants, so they cannot run into it.

I also want the dictionary to exist before the constructor body runs, so I initialise it where it is declared. C# runs instance field initialisers before the base constructor, so if the base class calls back into a getter during its own construction, the lookup finds an empty dictionary and returns null. That is what an unassigned field gives today. Creating the dictionary in the constructor body would turn the same call into an exception.

`_getText` tests whether its option is null, yet the constructor only calls it after checking for exactly that. In the new flow a text is likewise rendered only for an option that was found, so I drop those tests and correct the two comments that describe the missing-option case. A null template on an existing option still falls back to the default: a `left_rank` option without a template renders from `_getDefaultRankTempalte()`, and one with its own template renders from that. The format is passed on as it is, null included.

The constructor keeps its signature, so the plot view that creates flows with the series index plus one needs no change. Tests should pin down the points where this could drift: all four scopes listed in reverse order, two options with one scope, a matching scope on an option of another type ahead of a proper one, no options at all, and a missing template for the title and for one rank label. For each I would check the getter results, and for the template cases the rendered text, since that is where a wrong default would show.

@@ -2,7 +2,8 @@
  * Represents one flow of a rankflow plot. It stores the flow's rank value, creates a node view per
  * point and the curve joining them, and owns up to four optional text labels: head rank, title,
  * left rank and right rank. A label is created only when the plot defines a data-label option with
- * the matching scope, and its text comes from evaluating a template against this flow. Null and
+ * the matching scope, its text comes from evaluating a template against this flow, and the label
+ * is kept under that scope. Null and
  * NaN values are treated as zeros, the fill follows a changed stroke, and getters expose the
  * labels, the rank value and a traversal over the node views.
  */
@@ -32,10 +33,28 @@
         readonly int _rankValue;
         readonly IStringFormatting _stringFormatting;
 
-        IRankflowLabelView _flowHeadRankView;
-        IRankflowLabelView _flowTitleView;
-        IRankflowLabelView _flowLeftRankView;
-        IRankflowLabelView _flowRightRankView;
+        // Data-label scopes that a flow turns into labels. The scope identifies the label
+        // everywhere in this class.
+        const string _flowHeadRankScope = "flow_head_rank";
+        const string _flowTitleScope = "flow_title";
+        const string _flowLeftRankScope = "left_rank";
+        const string _flowRightRankScope = "right_rank";
+
+        /// <summary>
+        /// All label scopes, in the order in which the labels are created.
+        /// </summary>
+        static readonly List<string> _flowLabelScopes = new List<string>
+        {
+            _flowHeadRankScope,
+            _flowTitleScope,
+            _flowLeftRankScope,
+            _flowRightRankScope
+        };
+
+        /// <summary>
+        /// The created labels by scope. A scope without a matching option has no entry.
+        /// </summary>
+        readonly Dictionary<string, IRankflowLabelView> _flowLabelViews = new Dictionary<string, IRankflowLabelView>();
 
         #endregion
 
@@ -59,35 +78,8 @@
             _stringFormatting = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()
                 ._stringFormating(null, _getPlotView()._getPlotDefinition()._pluginCollection);
 
-            //flow rank label 
-            var flowHeadRankText = _getRankTextOption("flow_head_rank");
-            // The option must have the exact scope "flow_head_rank". Without one, this field stays
-            // null and _getFlowHeadRankView returns null, so callers must handle a missing label.
-            _flowHeadRankView = flowHeadRankText != null
-                ?  _createFlowHeadRankView(_getText(flowHeadRankText, _getDefinition()._getDefaultRankTempalte()), flowHeadRankText)
-                : null;
-
-            //flow title label 
-            var flowTitleText = _getRankTextOption("flow_title");
-            // The title is the only label that falls back to the default title template instead of
-            // the default rank template.
-            _flowTitleView = flowTitleText != null
-                ?  _createFlowTitleView(_getText(flowTitleText, _getDefinition()._getDefaultTitleTempalte()), flowTitleText)
-                : null;
-
-            //left rank label
-            var leftRankText = _getRankTextOption("left_rank");
-            // The left and right rank labels use the same view type and differ only in their
-            // option and text.
-            _flowLeftRankView = leftRankText != null
-                ?  _createFlowLeftRankView(_getText(leftRankText, _getDefinition()._getDefaultRankTempalte()), leftRankText)
-                : null;
-
-            //right rank label
-            var rightRankText = _getRankTextOption("right_rank");
-            _flowRightRankView = rightRankText != null
-                ?  _createFlowRightRankView(_getText(rightRankText, _getDefinition()._getDefaultRankTempalte()), rightRankText)
-                : null;
+            // Evaluates templates against this flow, so it runs after the fields above are set.
+            _createFlowLabelViews();
 
         }
 
@@ -96,68 +88,97 @@
         #region private method
 
         /// <summary>
-        /// _createFlowHeadRankView
-        /// </summary>
+        /// _createFlowLabelViews
+        /// </summary>
+        void _createFlowLabelViews()
+        {
+            var textOptions = _collectFlowLabelTextOptions();
+            // Labels are created in the fixed scope order, not in the order of the plot's options.
+            // Each one is stored before the text of the next one is evaluated.
+            foreach (var scope in _flowLabelScopes)
+            {
+                IRankflowPlotConfigTextOption textOption;
+                if (textOptions.TryGetValue(scope, out textOption))
+                {
+                    var text = _getText(textOption, _getDefaultFlowLabelTemplate(scope));
+                    _flowLabelViews[scope] = _createFlowLabelView(scope, text, textOption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// _createFlowLabelView
+        /// </summary>
+        /// <param name="scope"></param>
         /// <param name="text"></param>
         /// <param name="textOption"></param>
         /// <returns></returns>
-        IRankflowLabelView _createFlowHeadRankView(string text, IRankflowPlotConfigTextOption textOption)
-        {
-            // The head rank uses its own view type, unlike the left and right rank labels.
-            return new _RankflowFlowHeadRankView(this, text, textOption);
-        }
-
-        /// <summary>
-        /// _createFlowTitleView
-        /// </summary>
-        /// <param name="text"></param>
-        /// <param name="textOption"></param>
-        /// <returns></returns>
-        IRankflowLabelView _createFlowTitleView(string text, IRankflowPlotConfigTextOption textOption)
-        {
-            return new _RankflowFlowTitleView(this, text, textOption);
-        }
-
-        /// <summary>
-        /// _createFlowLeftRankView
-        /// </summary>
-        /// <param name="text"></param>
-        /// <param name="textOption"></param>
-        /// <returns></returns>
-        IRankflowLabelView _createFlowLeftRankView(string text, IRankflowPlotConfigTextOption textOption)
-        {
-            return new _RankflowFlowRankView(this, text, textOption);
-        }
-
-        /// <summary>
-        /// _createFlowRightRankView
-        /// </summary>
-        /// <param name="text"></param>
-        /// <param name="textOption"></param>
-        /// <returns></returns>
-        IRankflowLabelView _createFlowRightRankView(string text, IRankflowPlotConfigTextOption textOption)
-        {
-            return new _RankflowFlowRankView(this, text, textOption);
-        }
-
-        /// <summary>
-        /// _getRankTextOption
+        IRankflowLabelView _createFlowLabelView(string scope, string text, IRankflowPlotConfigTextOption textOption)
+        {
+            switch (scope)
+            {
+                case _flowHeadRankScope:
+                    return new _RankflowFlowHeadRankView(this, text, textOption);
+                case _flowTitleScope:
+                    return new _RankflowFlowTitleView(this, text, textOption);
+                default:
+                    // The left and right rank labels share one view type.
+                    return new _RankflowFlowRankView(this, text, textOption);
+            }
+        }
+
+        /// <summary>
+        /// _getDefaultFlowLabelTemplate
         /// </summary>
         /// <param name="scope"></param>
         /// <returns></returns>
-        IRankflowPlotConfigTextOption _getRankTextOption(string scope) {
-            // Scans the plot's data-label definitions in order and returns the first option that
-            // has the exact scope and is a rankflow text option. A later option with the same
-            // scope is never reached, and no match returns null.
+        string _getDefaultFlowLabelTemplate(string scope)
+        {
+            // The title is the only label that does not fall back to the default rank template.
+            return scope == _flowTitleScope
+                ? _getDefinition()._getDefaultTitleTempalte()
+                : _getDefinition()._getDefaultRankTempalte();
+        }
+
+        /// <summary>
+        /// _getFlowLabelView
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        IRankflowLabelView _getFlowLabelView(string scope)
+        {
+            // Returns null when the plot defines no option for the scope, so callers must handle
+            // a missing label.
+            IRankflowLabelView labelView;
+            return _flowLabelViews.TryGetValue(scope, out labelView) ? labelView : null;
+        }
+
+        /// <summary>
+        /// _collectFlowLabelTextOptions
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<string, IRankflowPlotConfigTextOption> _collectFlowLabelTextOptions()
+        {
+            // Reads the plot's data-label definitions once, in order. For each label scope the
+            // first option that is a rankflow text option wins; later ones are ignored.
+            var textOptions = new Dictionary<string, IRankflowPlotConfigTextOption>();
             foreach (var dataLabelDefinition in _owner._getPlotDefinition()._dataLabelDefinitions())
             {
                 var dataLabelOption = dataLabelDefinition._getDataLabelOption();
-                if (dataLabelOption.scope == scope && dataLabelOption is IRankflowPlotConfigTextOption)
+                var scope = dataLabelOption.scope;
+                // The scope list is checked first, so a null scope never reaches the dictionary.
+                if (_flowLabelScopes.Contains(scope)
+                    && !textOptions.ContainsKey(scope)
+                    && dataLabelOption is IRankflowPlotConfigTextOption)
                 {
-                    return (IRankflowPlotConfigTextOption)dataLabelDefinition._getDataLabelOption();
+                    textOptions[scope] = (IRankflowPlotConfigTextOption)dataLabelOption;
+                    if (textOptions.Count == _flowLabelScopes.Count)
+                    {
+                        break;
+                    }
                 }
             }
-            return null;
+            return textOptions;
         }
 
         /// <summary>
@@ -168,18 +189,15 @@
         /// <returns></returns>
         string _getText(IRankflowPlotConfigTextOption rankFlowTextOption, string template)
         {
-            // The option's own template wins. The passed default is used only when the option or
-            // its template is null, so a left_rank option without a template renders from
+            // The option's own template wins. The passed default is used only when that template
+            // is null, so a left_rank option without a template renders from
             // _getDefaultRankTempalte().
-            var textTemplate = rankFlowTextOption?.template != null
-                ? rankFlowTextOption.template
-                : template;
+            var textTemplate = rankFlowTextOption.template ?? template;
             _TemplateSyntaxEngine templateSyntaxEngine = _TemplateSyntaxEngine._defaultSyntaxEngine();
             var syntaxExpression = templateSyntaxEngine.parse(textTemplate);
-            IFormatOption formatOption = rankFlowTextOption != null ? rankFlowTextOption.format : null;
+            IFormatOption formatOption = rankFlowTextOption.format;
             // Template values are resolved against this flow through a layouted context. The
-            // context carries the option's format (null when there is no option) and the shared
-            // string formatting.
+            // context carries the option's format and the shared string formatting.
             var valueProvider = new _RankflowFlowLayoutedContext(this, formatOption, _stringFormatting);
             var plotOption = _getPlotView()._getPlotDefinition();
             // Plugins and functions from the plot definition are handed to the evaluation. Both
@@ -277,7 +295,7 @@
         /// <returns></returns>
         public IRankflowLabelView _getFlowHeadRankView()
         {
-            return _flowHeadRankView;
+            return _getFlowLabelView(_flowHeadRankScope);
         }
 
         /// <summary>
@@ -286,7 +304,7 @@
         /// <returns></returns>
         public IRankflowLabelView _getFlowTitleView()
         {
-            return _flowTitleView;
+            return _getFlowLabelView(_flowTitleScope);
         }
 
         /// <summary>
@@ -295,7 +313,7 @@
         /// <returns></returns>
         public IRankflowLabelView _getFlowLeftRankView()
         {
-            return _flowLeftRankView;
+            return _getFlowLabelView(_flowLeftRankScope);
         }
 
         /// <summary>
@@ -304,7 +322,7 @@
         /// <returns></returns>
         public IRankflowLabelView _getFlowRightRankView()
         {
-            return _flowRightRankView;
+            return _getFlowLabelView(_flowRightRankScope);
         }
 
         /// <summary>
